During a held cutscene, a roar never ends. Once he roars he keeps his jaw open, wings raised and lightning crackling until the hold is over, even though the scene's driver tells the pose call whether he is still roaring. Going into the roar also snaps the body out of its snarl, and a new hold starts with the previous scene's snarl.

We want the roar to grow out of the snarl, stay open while the driver asks, then sink back into it. Each hold should begin calm. The full snarl and full roar poses should look as they do now.

The held cutscene pose has two states, chosen by the sign of `cineRoar`. Below zero, the body takes a snarl scaled by `cineSnarl`. At zero or above, `cineRoar` counts up and the body takes a roar pose. `CinemaRoar` sets the counter to 0, and nothing in the loop body ever puts it back below zero. The only returns to -1 come after the loop, when the hold itself is finished, and in `CinemaHold`, when a new one begins, so a cutscene that wants a roar followed by a quiet stare within one hold cannot have one.

The interface already promises more than that. `CinemaPose` takes a `roaring` argument and ignores it: it stores the look point, the snarl and the refresh time, and nothing else. A driver that passes false after the roar gets the same open jaw as one that passes true. That argument is the natural signal for ending a roar, so I use it and leave the signature alone.

The second problem is the seam between the two states. With a snarl of 1, the body has `wingSpread` 0.9, `wingRaise` 10, `lean` 10 and `jawWant` 0.2. On the first roar frame at 60 fps the smoothed weight is only about 0.009, yet the roar branch multiplies its values by that weight from zero, not from the snarl. So `lean` goes from 10 to about -0.1, `wingRaise` from 10 to about 0.4, the jaw from 0.2 to almost shut, and `wingSpread` straight to 1. The targets jump one way before the roar pulls them the other.

Just flipping `cineRoar` back to -1 when the driver stops asking would fix the endless roar, but it would add a second seam on the way out, from `wingRaise` 40 and `lean` -14 straight to the snarl. I prefer to treat the two as one pose with a weight between them. Each target is interpolated from its snarl value to its roar value, and the same expression serves opening, holding and closing.

The weight is `cineGape`, and it moves linearly: up over 0.3 s and down over 0.6 s. It is passed through the same `Fx.SS` helper over the range 0 to 1, so the opening follows the timing of the present curve, which runs over 0.3 s of `cineRoar`. The closing is slower on purpose, because a jaw that drops shut as fast as it opened would read as another snap. At weight 0 the targets are exactly today's snarl, and at weight 1 they are today's roar: spread 1, raise 40, lean -14, with jaw, eyes and horn at 1.

Running the same example under the new lines, the first roar frame with snarl 1 gives a lean of about 9.8, a wing raise of about 10.3, a spread just above 0.9 and a jaw of about 0.21. Halfway through the opening, with the weight at 0.5, the lean is -2 and the raise is 25, where the present branch gives -7 and 20. Both versions meet at the full roar once 0.3 s have passed.

For the ending, take a driver that roars one second into a long hold, then keeps posing with snarl 0.5 and `roaring` false. Today, four seconds after the roar, the jaw target is still 1, the wing raise is still 40 and bolts still appear at about twenty a second. Under the new lines the roar is kept for 1.5 s and then closes over 0.6 s, so by roughly 2.1 s after the roar the body is back at jaw 0.1, wing raise 5, lean 5 and spread 0.7.

The minimum of 1.5 s matters because of the call order. A driver may call `CinemaRoar` and pass `roaring` as false in the same frame, and without a minimum the roar would close before it had opened. I chose 1.5 s because it equals the refresh window of the hold. At normal speed, a driver that roars and then never refreshes sees the roar last essentially as long as the hold does, just as it does now.

I deliberately do not let `roaring` start a roar. Today, passing true without calling `CinemaRoar` leaves him snarling, and opening the jaw from the pose call would give a silent roar with no ring or flash. So the flag only keeps open what `CinemaRoar` began. Once a roar has started to close, passing true again does not reopen it, and a fresh `CinemaRoar` does. The summary on `CinemaPose` says so, since this is the one rule a driver could guess wrongly.

Calling `CinemaRoar` twice is a related case. At present the second call resets the counter, the weight restarts from zero, and the jaw shuts and reopens. With the weight held separately, the second call only restarts the minimum time. An open roar stays open, and one that is halfway closed opens again from where it is.

Some outputs belong to the roar alone. The snarl branch does not write `roarK` or `charge`, and I do not want a plain snarl to start forcing them to zero every frame, since other code may well use them. They are therefore written only while the roar has some weight, plus the one frame in which it reaches zero. Without that last frame they could be left at a small leftover value. The bolts now scale their chance with the weight, so they build up during the opening and die away during the closing, and at full weight they keep the present rate. `crouch`, which the roar branch never set, is now eased to 0 as the roar opens.

The stale snarl comes from `CinemaHold`, which resets the gaze and the roar but not `cineSnarl`. A second cutscene can begin with the last scene's bared teeth until the first `CinemaPose` arrives. I put the whole resting state in one small method and use it both at the start of a hold and after the loop. The start is the one that counts: an interrupted hold probably never reaches the lines after its loop, so the next hold cannot rely on them.

Time stays as it is. The refresh stamp uses unscaled time, while the roar counts in `Time.deltaTime`, so in slow motion the roar opens and closes slowly with the rest of the picture. If time is stopped the weight does not move, and the divisions are by fixed non-zero spans, so a zero step is harmless. `CinemaRelease` still ends the hold without a closing phase, because a driver that lets him go probably wants him free on the next frame.

A test should pin down the end states first: weight 0 matches the snarl for snarls of 0 and 1, and weight 1 matches the full roar. It should then check that a roar with `roaring` false is open at 1.4 s and back in the snarl by 2.2 s, that one with `roaring` true is still open well past that, that `roaring` true alone never opens the jaw, and that `roarK` and `charge` finish at exactly 0. A final case holds him with a snarl of 1, releases him, holds him again and expects the calm pose. What still has to be checked is whether any existing cutscene passes false while counting on the endless roar; such a driver would need to pass true.

@@ -3,7 +3,9 @@
  * hive division, mitosis, recombination and regrowth, fragments drawn back into the core, and
  * gripping a foe. CinemaHold and SkyHold each set a flag and start a coroutine. The coroutine ends
  * the hold unless CinemaPose or CinemaRoar, or SkyPose, refreshes its timestamp in time. The
- * Release and Fall methods clear the flag at once. HiveTick and MitosisTick are throttled timers
+ * Release and Fall methods clear the flag at once. Within a cutscene hold the snarl and the roar
+ * are one blended pose, and a roar closes again once its driver stops asking for it.
+ * HiveTick and MitosisTick are throttled timers
  * that choose when Division, Recombine, Mitosis or Regrowth coroutines start. GripStart fills the
  * grip state; GripDrive and GripFollow then clamp the held point to the limb's reach and move the
  * foe each frame through Place_.
@@ -21,6 +23,14 @@
         // CUTSCENE TOOLS: let him hold an action (look at something, snarl,
         // roar) for a moment while a cutscene plays, and be let go after.
         // =====================================================================
+        // How long a roar takes to open, how long it is kept at the least (the opening included),
+        // and how long it takes to sink back into the snarl. All three are in scaled seconds.
+        private const float CineRoarOpen = 0.3f, CineRoarLeast = 1.5f, CineRoarClose = 0.6f;
+        // The roar's share of the held pose: 0 is the snarl alone, 1 the full roar. It moves
+        // linearly, and CinemaBody smooths it.
+        private float cineGape;
+        // Whether the outside driver still asks for the roar, as of its latest CinemaPose call.
+        private bool cineKeep;
         /// <summary>Begin a cutscene hold: look ahead and stop.
         /// Returns false if he cannot be held right now.</summary>
         internal bool CinemaHold()
@@ -32,9 +42,9 @@
             // Stops any running action first, so that it does not keep steering the body against
             // the hold loop.
             if (busy) Interrupt();
-            // A cineRoar below zero means the snarl branch runs. cineAt uses unscaled time, so the
-            // 1.5 s timeout still passes when Time.timeScale is lowered.
-            cineAt = Time.unscaledTime; cineRoar = -1f;
+            // Starts from a calm face, whatever the last cutscene left behind. cineAt uses unscaled
+            // time, so the 1.5 s timeout still passes when Time.timeScale is lowered.
+            CinemaCalm(); cineAt = Time.unscaledTime;
             // Default gaze point until CinemaPose supplies one: 30 scaled units ahead of the
             // chest.
             cineLook = Chest + Fwd * 30f * S;
@@ -56,38 +66,22 @@
                 // Bleeds off any motion at 10*S per second, so he comes to a stop instead of
                 // sliding.
                 vel = Vector3.MoveTowards(vel, Vector3.zero, 10f * S * dt);
-                // The snarl pose scales with cineSnarl. For example, a snarl of 1 gives wingSpread
-                // 0.9, wingRaise 10, lean 10 and eyeK 1, while a snarl of 0 leaves only wingSpread
-                // 0.5 and eyeK 0.5.
-                if (cineRoar < 0f) { wingSpread = 0.5f + 0.4f * cineSnarl; wingRaise = 10f * cineSnarl; lean = 10f * cineSnarl;
-                    crouch = 0.2f * cineSnarl; jawWant = 0.2f * cineSnarl; eyeK = 0.5f + 0.5f * cineSnarl; hornK = 0.3f * cineSnarl; }
-                else
-                {
-                    // cineRoar counts up from 0 after CinemaRoar. Nothing resets it inside the
-                    // loop, so once roaring he stays in the roar pose until the hold ends.
-                    cineRoar += dt; float a = Fx.SS(0f, 0.3f, cineRoar);
-                    roarK = a; jawWant = a; wingSpread = 1f; wingRaise = 40f * a; lean = -14f * a; eyeK = 1f; hornK = a; charge = a;
-                    // The chance per frame is dt*20. At 60 fps that is a 1 in 3 chance, which
-                    // averages about 20 bolts a second.
-                    if (UnityEngine.Random.value < dt * 20f)
-                        Glyphs.Bolt(Chest + UnityEngine.Random.insideUnitSphere * GirthM * 1.5f,
-                                    Chest + UnityEngine.Random.insideUnitSphere * GirthM * 2f,
-                                    0.1f * S, Pal.A(DePal.Violet, 0.8f), DePal.Core, 0.6f * S, 1, 0.08f, 0);
-                }
+                CinemaBody(dt);
                 yield return null;
             }
-            // Runs on every exit path of the loop, so the next hold starts from the snarl branch
-            // with staying cleared.
-            cineHeld = false; cineRoar = -1f; staying = false;
+            // Runs on every exit path of the loop, so no snarl or roar outlives the hold and
+            // staying is cleared.
+            cineHeld = false; CinemaCalm(); staying = false;
         }
         /// <summary>Refresh what he looks at and how hard he snarls while held.
-        /// No-op outside a held cutscene.</summary>
+        /// `roaring` keeps open a roar begun by CinemaRoar; it never begins
+        /// one. No-op outside a held cutscene.</summary>
         internal void CinemaPose(Vector3 look, float snarl, bool roaring)
         {
             if (!cineHeld) return;
             // Moving cineAt forward restarts the 1.5 s window, so an outside driver must call this
             // at least that often to keep him held.
-            cineAt = Time.unscaledTime; cineLook = look; cineSnarl = snarl;
+            cineAt = Time.unscaledTime; cineLook = look; cineSnarl = snarl; cineKeep = roaring;
         }
         /// <summary>Play a roar; while held, also kick the body into the
         /// open-jaw roar pose.</summary>
@@ -96,17 +90,68 @@
             // The roar sound always plays. The body pose, flash and ring follow only during a
             // hold.
             Roar(Chest, 1f, true); if (!cineHeld) return;
-            // Setting cineRoar to 0 switches CinemaHeld into its roar branch on the next frame and
-            // also refreshes the timeout.
+            // Setting cineRoar to 0 opens the roar pose from the next frame and starts its least
+            // time over. cineGape is left alone, so a second roar on top of an open one does not
+            // snap the jaw shut first. The timeout is refreshed as well.
             cineAt = Time.unscaledTime; cineRoar = 0f;
             Jolt(-Fwd, 0.5f); Fx3D.Flash(Chest, DePal.Crimson, 40f * S, 4f, 0.4f);
             Fx.Ring(HeadPos, Fx.Rot(Fwd, Vector3.up), 1f * S, 22f * S, 0.6f, Pal.A(DePal.Crimson, 0.5f), true, true);
         }
         internal void CinemaRelease()
         {
-            // CinemaHeld sees the flag on its next frame, leaves its loop and resets cineRoar and
-            // staying.
+            // CinemaHeld sees the flag on its next frame, leaves its loop and clears the snarl, the
+            // roar and staying.
             cineHeld = false;
+        }
+        /// <summary>Put the held pose back to rest: no snarl, no roar, and
+        /// none asked for.</summary>
+        private void CinemaCalm()
+        {
+            cineRoar = -1f; cineGape = 0f; cineSnarl = 0f; cineKeep = false;
+        }
+        /// <summary>Move the roar's share of the pose on by one frame.
+        /// Returns false when no roar is opening, open or closing.</summary>
+        private bool CinemaGape(float dt)
+        {
+            float was = cineGape;
+            if (cineRoar >= 0f)
+            {
+                // cineRoar counts up from 0 after CinemaRoar. Past the least time the roar lasts
+                // only as long as the driver asks for it.
+                cineRoar += dt;
+                if (cineRoar >= CineRoarLeast && !cineKeep) cineRoar = -1f;
+            }
+            bool open = cineRoar >= 0f;
+            cineGape = Mathf.MoveTowards(cineGape, open ? 1f : 0f, dt / (open ? CineRoarOpen : CineRoarClose));
+            // The frame that reaches 0 still counts, so the roar's own values are written down to
+            // 0 once before they are left alone.
+            return was > 0f || cineGape > 0f;
+        }
+        /// <summary>One frame of the held pose: the snarl, blended toward the
+        /// roar by its current share.</summary>
+        private void CinemaBody(float dt)
+        {
+            bool roarLive = CinemaGape(dt);
+            float a = Fx.SS(0f, 1f, cineGape);
+            // The snarl end scales with cineSnarl. For example, a snarl of 1 gives wingSpread 0.9,
+            // wingRaise 10, lean 10 and eyeK 1, while a snarl of 0 leaves only wingSpread 0.5 and
+            // eyeK 0.5. The roar end is the same whatever the snarl.
+            wingSpread = Mathf.Lerp(0.5f + 0.4f * cineSnarl, 1f, a);
+            wingRaise = Mathf.Lerp(10f * cineSnarl, 40f, a);
+            lean = Mathf.Lerp(10f * cineSnarl, -14f, a);
+            crouch = Mathf.Lerp(0.2f * cineSnarl, 0f, a);
+            jawWant = Mathf.Lerp(0.2f * cineSnarl, 1f, a);
+            eyeK = Mathf.Lerp(0.5f + 0.5f * cineSnarl, 1f, a);
+            hornK = Mathf.Lerp(0.3f * cineSnarl, 1f, a);
+            // A plain snarl leaves roarK and charge to whatever else drives them.
+            if (!roarLive) return;
+            roarK = a; charge = a;
+            // The chance per frame is dt*20 at full roar. At 60 fps that is a 1 in 3 chance, which
+            // averages about 20 bolts a second. It fades in and out with the roar.
+            if (UnityEngine.Random.value < dt * 20f * a)
+                Glyphs.Bolt(Chest + UnityEngine.Random.insideUnitSphere * GirthM * 1.5f,
+                            Chest + UnityEngine.Random.insideUnitSphere * GirthM * 2f,
+                            0.1f * S, Pal.A(DePal.Violet, 0.8f), DePal.Core, 0.6f * S, 1, 0.08f, 0);
         }
         internal void CinemaBurst()
         {
